The spending-limits analysis per main category assumes that a subcategory sits exactly one level below its main category. When spending is recorded deeper than that, the zero-amount row meant for the main category lands on the category in between and is filtered out, so a main category with a limit can be missing from the results. Main categories that share an outer group can also displace each other. Each main category above recorded spending should get one such row per currency and period, at any depth. Broken or circular category chains should produce no such row and must not hang.

The analysis per main category depends on zero-amount placeholder expenses. Spending sits in subcategories, while the returned list holds only expenses whose category has IdTakiejSamejGrupy set and which received KwotaOgraniczeniaNaOkres. A main category with no spending of its own therefore shows up only if a placeholder is made for it and survives that final filter. The placeholder has to land on exactly the right category.

Today utworzPustyWydatek looks up the expense's category and, if it has an IdGrupaKategoriaWydatkow, moves up exactly once. Nothing checks whether the category it reaches is a main one. If that category is itself only a subcategory, with IdTakiejSamejGrupy null and a group of its own, the placeholder stays there and the final filter discards it.

Take main category 1 (IdTakiejSamejGrupy 1, no group), category 10 (IdTakiejSamejGrupy null, group 1) and category 101 (IdTakiejSamejGrupy null, group 10), with expense 500 in category 101. The present lines build a placeholder with IdWydatek -500 in category 10. Category 10 is not among the ids accepted at the end, so the placeholder disappears, and category 1 gets nothing from this expense. With the new lines the walk goes 101, 10, 1 and stops at 1, because IdTakiejSamejGrupy is set there. The placeholder is then -500 in category 1 and is returned if the limit calculation gives that category a limit.

The second weakness is how duplicates are dropped. The second GroupBy keys on IdGrupaKategoriaWydatkow of the placeholder, not on the category it stands for. That works only while the two coincide, that is, while the reached category has no group and the fallback to the expense's own group happens to give the same id.

They stop coinciding when main categories belong to a wider group. Let categories 10 and 11 both have IdTakiejSamejGrupy set and both have group 1, with expense 500 in a subcategory of 10 and expense 501 in a subcategory of 11, in the same currency and period. Today both placeholders carry group 1, fall under one key, and only the first survives: category 11 loses its row. When the key is IdKategoriaWydatkow, -500 for category 10 and -501 for category 11 both remain.

The opposite error is possible too. If the reached category has no group and the expense's own group field is null, the key is null, and the branch for null keys keeps every placeholder. Two subcategories of one parent would then add that parent twice. Grouping by the placeholder's category covers this as well, so the special branch has no job left: categories without a group are distinct by their own id anyway.

I put the walk into a separate method, because it has several ways to end and would bury the plain object construction in utworzPustyWydatek. It returns the first category that either has IdTakiejSamejGrupy set or has no group at all. The second condition preserves the present treatment of an ungrouped category, which keeps its own placeholder. In the ordinary two-level case the walk ends at the same parent as the single step does now.

The alternative is to loosen the final filter so that it accepts the in-between categories. That would put rows for non-main categories into a list that is meant to hold main ones, and category 1 would still be missing. Making a placeholder at every level on the way up is no better, since every row short of the main category would be discarded by the same filter. Fixing the destination is the smaller and more honest change.

Once the code climbs an arbitrary number of levels, it has to cope with data that never reaches a top. Two categories naming each other as groups would loop forever, so I remember the visited ids in a HashSet and give up on the first repeat. A category whose group id points at nothing ends the walk as well, because the lookup yields null.

In both cases I want no placeholder at all. Today a missing parent makes the null-conditional fallbacks put the placeholder back into the expense's own subcategory, with the id of the missing group. Such a row represents no main category, and the final filter drops it because that subcategory has IdTakiejSamejGrupy null. Skipping it therefore takes nothing out of the returned list; it only spares the limit calculation a meaningless zero row. utworzPustyWydatek returns null here, and the query filters nulls out before grouping.

The group id of a moved placeholder needs care. The present fallback takes the expense's IdGrupaKategoriaWydatkow when the reached category has no group. For a deep subcategory that would be the in-between category: in the first example the placeholder for category 1 would claim group 10. I use the target's own id when the placeholder has been moved and the expense's value when it has not. For a two-level tree with consistent data that is the same number as now. The name fields keep their fallback to the expense's names.

I keep the signature of utworzPustyWydatek and leave the first GroupBy alone, so there is still one candidate per currency, period and subcategory before duplicates are dropped. First still picks the earliest candidate, so when several subcategories lead to one main category, the placeholder comes from the same expense as before in the ordinary case. The walk uses repeated FirstOrDefault calls, as the present lookup does. A dictionary would be quicker on big lists, but ToDictionary throws on duplicate ids, and I see no reason to introduce that failure here.

The comment above the final filter speaks of categories that belong to a group, which misleads once a subcategory belongs to a group too. I reword it in terms of IdTakiejSamejGrupy and say why placeholders have to reach the main category. The summaries of both methods also need to mention arbitrary depth and the null result.

Tests should go through PrzygotujKolekcje, since these methods are private. They should pin the three-level case giving one zero-amount row for category 1, two in-between branches under category 1 still giving only one row, and categories 10 and 11 with a common group each keeping theirs. A missing parent and a two-category loop should finish with no placeholder, and an ordinary two-level tree should give the same rows as today. Each fixture needs a limit on the main category, because rows without KwotaOgraniczeniaNaOkres are filtered out; how PoliczOgraniczenia matches a limit to a category still has to be checked when setting those up.

@@ -15,6 +15,7 @@
         /// <summary>
         /// Zwraca listę wydatków z ostatniego okresu (miesiąca) dla każdej kategorii wydatków z obliczoną
         /// kwotą ogólną oraz z obliczonymi kwotami (z wydatkami w walucie głównej) ogólnymi oraz dla ostatniego okresu
+        /// (dla wydatku z podkategorii zagnieżdżonej na dowolnym poziomie uwzględniana jest jej kategoria główna)
         /// </summary>
         /// <param name="przekazaneWydatki"></param>
         /// <param name="kolekcje"></param>
@@ -35,19 +36,13 @@
             var wydatkiDodatkowe = wydatkiOstatnichOkresow.GroupBy(g => new
                 {g.IdWaluta, g.RokZNazwyOkresu, g.NazwaOkresuDoAnaliz, g.IdKategoriaWydatkow})
                 .Select(s => utworzPustyWydatek(s, kolekcje?.KategorieWydatkow))
-                .GroupBy(g => new {g.IdWaluta, g.RokZNazwyOkresu, g.NazwaOkresuDoAnaliz, g.IdGrupaKategoriaWydatkow})
-                .SelectMany(s =>
-                {
-                    // Placeholders with no parent group are all kept, one per currency, period and
-                    // category.
-                    if (s.Key.IdGrupaKategoriaWydatkow == null)
-                        return s.ToList();
-
-                    // Several subcategories of one parent in the same currency and period produce
-                    // identical placeholders, so only the first is kept to avoid adding the parent
-                    // more than once.
-                    return new List<vWydatek> {s.First()};
-                })
+                // Subcategories whose chain of parents is broken or circular give no placeholder.
+                .Where(w => w != null)
+                // Several subcategories can lead to one main category in the same currency and
+                // period. The placeholders are compared by the category they stand for, not by its
+                // group, so main categories that share a group do not displace each other.
+                .GroupBy(g => new {g.IdWaluta, g.RokZNazwyOkresu, g.NazwaOkresuDoAnaliz, g.IdKategoriaWydatkow})
+                .Select(s => s.First())
                 .ToList();
 
             // połączenie wydatków ostatnich okresów wraz z wydatkami dodatkowymi
@@ -61,8 +56,10 @@
             // parsowanie listy (z możliwymi wydatkami dodatkowymi) do IEnumerable int
             var idKategoriiWydatkow = new HashSet<int>(kolekcje?.KategorieWydatkow?
                 .Where(w => w.IdTakiejSamejGrupy != null).Select(s => s.IdKategoriaWydatkow) ??  new List<int>());
-            // Only expenses in categories that belong to a group and that received a per-period
-            // limit are returned, so placeholders whose category got no limit are dropped here.
+            // Only expenses in categories with IdTakiejSamejGrupy set and with a per-period limit
+            // are returned, so placeholders whose category got no limit are dropped here. The same
+            // would happen to a placeholder left in a category between the subcategory and the main
+            // one, which is why placeholders are moved all the way up.
             var wydatki = wszystkieWydatkiOstatnichOkresow
                 .Where(w => idKategoriiWydatkow.Contains(w.IdKategoriaWydatkow) && w.KwotaOgraniczeniaNaOkres != null)
                 .ToList();
@@ -77,10 +74,11 @@
         /// zero dla odczytu danych wyłącznie kilku pól z niego (ilość typów wydatków dla kategoriiu wydatków oraz kwota ogólna wydatków dla kategoriiu wydatków)
         /// (jest ustawione odpowiednie Id kartegorii wydatku lub podkategorii wydatku
         /// (jeżeli dla kategorii nie dodano podkategorii, to i tak zwracana jest podkategoria - w jej id jest ujemna wartość Id oryginalnego id wydatku)
+        /// Dla podkategorii zagnieżdżonej na dowolnym poziomie ustawiane jest Id jej kategorii głównej
         /// </summary>
         /// <param name="grupaWydatkow"></param>
         /// <param name="kategorieWydatkow"></param>
-        /// <returns></returns>
+        /// <returns>Pusty wydatek lub null, jeżeli nie można ustalić kategorii, dla której ma być utworzony</returns>
         private vWydatek utworzPustyWydatek(IEnumerable<vWydatek> grupaWydatkow,
             IEnumerable<KategoriaWydatkow> kategorieWydatkow)
         {
@@ -88,14 +86,18 @@
             var dowolnyWydatek = grupaWydatkow.First();
 
             // The group key always includes IdKategoriaWydatkow, so any element of the group gives
-            // the same category id to look up.
-            var kategoriaDlaPodkategorii = kategorieWydatkow.FirstOrDefault(f => f.IdKategoriaWydatkow == dowolnyWydatek.IdKategoriaWydatkow);
-
-            // If the expense's category belongs to a group, the placeholder is moved up to that
-            // parent category; otherwise it keeps the expense's own category when no parent is
-            // found.
-            if (kategoriaDlaPodkategorii?.IdGrupaKategoriaWydatkow != null)
-                kategoriaDlaPodkategorii = kategorieWydatkow.FirstOrDefault(f => f.IdKategoriaWydatkow == kategoriaDlaPodkategorii.IdGrupaKategoriaWydatkow);
+            // the same category id to start from.
+            var kategoriaDocelowa = znajdzKategorieDocelowa(dowolnyWydatek.IdKategoriaWydatkow, kategorieWydatkow);
+
+            // Without a target category there is nothing the placeholder could stand for.
+            if (kategoriaDocelowa == null)
+                return null;
+
+            // A placeholder moved up to another category must not keep the group of the subcategory
+            // it comes from, because that group can be a category in between.
+            var idGrupyWydatku = kategoriaDocelowa.IdKategoriaWydatkow == dowolnyWydatek.IdKategoriaWydatkow
+                ? dowolnyWydatek.IdGrupaKategoriaWydatkow
+                : kategoriaDocelowa.IdKategoriaWydatkow;
 
             // utworzenie wydatku z podstawowymi wartosciami
             var pustyWydatek = new vWydatek
@@ -120,11 +122,11 @@
                 Kwota = 0,
                 NazwaOkresu = dowolnyWydatek.NazwaOkresu,
                 NrOkresuWRoku = dowolnyWydatek.NrOkresuWRoku,
-                IdKategoriaWydatkow = kategoriaDlaPodkategorii?.IdKategoriaWydatkow ?? dowolnyWydatek.IdKategoriaWydatkow,
-                IdGrupaKategoriaWydatkow = kategoriaDlaPodkategorii?.IdGrupaKategoriaWydatkow ?? dowolnyWydatek.IdGrupaKategoriaWydatkow,
+                IdKategoriaWydatkow = kategoriaDocelowa.IdKategoriaWydatkow,
+                IdGrupaKategoriaWydatkow = kategoriaDocelowa.IdGrupaKategoriaWydatkow ?? idGrupyWydatku,
                 KategoriaWydatkowNazwaGrupy =
-                    kategoriaDlaPodkategorii?.NazwaKategorii ?? dowolnyWydatek.KategoriaWydatkowNazwaGrupy,
-                NazwaKategorii = kategoriaDlaPodkategorii?.NazwaKategorii ?? dowolnyWydatek.NazwaKategorii,
+                    kategoriaDocelowa.NazwaKategorii ?? dowolnyWydatek.KategoriaWydatkowNazwaGrupy,
+                NazwaKategorii = kategoriaDocelowa.NazwaKategorii ?? dowolnyWydatek.NazwaKategorii,
                 KwotaOgraniczeniaNaOkres = null,
                 KwotaOgraniczeniaLaczna = null,
                 KwotaWydatkowNaOkres = null,
@@ -134,6 +136,37 @@
             // The limit and spending amounts start as null and are filled in later by
             // PoliczOgraniczenia; Kwota is zero so the placeholder adds nothing to totals.
             return pustyWydatek;
+        }
+
+        /// <summary>
+        /// Zwraca kategorię, dla której ma być utworzony pusty wydatek: kategorię główną podanej podkategorii
+        /// (niezależnie od liczby poziomów pomiędzy nimi) lub kategorię, która nie należy do żadnej grupy
+        /// </summary>
+        /// <param name="idKategoriaWydatkow"></param>
+        /// <param name="kategorieWydatkow"></param>
+        /// <returns>Kategoria lub null, jeżeli brakuje kategorii nadrzędnej albo kategorie wskazują na siebie nawzajem</returns>
+        private static KategoriaWydatkow znajdzKategorieDocelowa(int idKategoriaWydatkow,
+            IEnumerable<KategoriaWydatkow> kategorieWydatkow)
+        {
+            var sprawdzoneKategorie = new HashSet<int>();
+            var kategoria = kategorieWydatkow.FirstOrDefault(f => f.IdKategoriaWydatkow == idKategoriaWydatkow);
+
+            while (kategoria != null)
+            {
+                // A main category ends the search, and so does a category with nothing above it.
+                if (kategoria.IdTakiejSamejGrupy != null || kategoria.IdGrupaKategoriaWydatkow == null)
+                    return kategoria;
+
+                // Meeting a category for the second time means that the chain is circular.
+                if (!sprawdzoneKategorie.Add(kategoria.IdKategoriaWydatkow))
+                    return null;
+
+                var idKategoriiNadrzednej = kategoria.IdGrupaKategoriaWydatkow;
+                kategoria = kategorieWydatkow.FirstOrDefault(f => f.IdKategoriaWydatkow == idKategoriiNadrzednej);
+            }
+
+            // The chain points at a category that is not in the list.
+            return null;
         }
 
         #endregion
